When a scene field is wired by the wrong name, setup fails with a bare NullReferenceException that does not say which field or type was involved. A value of the wrong type fails just as vaguely. With dozens of wiring calls, finding the bad one is slow. Both failures should raise exceptions whose messages name the field, the type it was looked up on and, for a mismatch, both types involved.

Scene wires private references by field name through the public Set helper. Today Set chains GetField and SetValue in a single expression. When the name does not match any instance field on the target's runtime type, GetField returns null and the SetValue call on that null throws a NullReferenceException. The comment above the Game wiring even describes this: a misspelled name makes GetField return null, and the call then throws. That exception has no message pointing at the field, and Build calls Set many times in a row. The only clue is a line number, and that line is the same in Set for every call. A value the field cannot hold fails inside SetValue with an ArgumentException about converting one type to another. It names neither the field nor the owning type.

I want Set to look the field up into a local first. If the lookup returns null, Set throws a MissingFieldException. Its message names the runtime type's full name and the requested field. It also repeats the existing caveat that a private field declared only in a base class is not found. The lookup itself stays exactly as it is: same binding flags, same runtime type. I do not add a base-class search, because that would change which names resolve, and the task is only about diagnostics. For type mismatches I considered an up-front IsInstanceOfType check. However, SetValue probably accepts some widening primitive conversions that such a check would reject. So I instead wrap SetValue and catch ArgumentException. I rethrow an ArgumentException that names the field, the owning type, the field's type and the value's type, with the original as the inner exception. The accepted values are then exactly what they are today, and the exception type for a mismatch stays ArgumentException.

Here is an example. Set(game, "m_grund", ground component) today throws a NullReferenceException with no message about the field. With the new code it throws a MissingFieldException reading "Scene.Set: Game has no instance field 'm_grund'…", since Game sits in the global namespace and its full name is just Game. Take a second example: passing a component whose type does not fit the named field. It still throws ArgumentException, but the message now names the field (for example 'm_local') and both types, and the original exception is preserved as the inner one.

Edge cases: a null value still goes straight to SetValue as before. A null target still fails before any lookup, and I leave that alone. Tests and Host call Scene.Build. They currently wire only names that exist, so none of them should see a difference. Only a caller that misnames a field sees MissingFieldException where it used to see NullReferenceException, and the task says so.

The comment in Build that describes GetField returning null becomes false, so I rewrite it to say Set throws an exception naming the field and the type. A test should call Set with a bogus name on a fresh Game and assert MissingFieldException, with the field name in the message. It should also pass an incompatible value and assert ArgumentException whose message contains the field name and whose inner exception is set.

@@ -41,8 +41,8 @@
             else if (typeof(UnityEventBase).IsAssignableFrom(f.FieldType))
                 f.SetValue(game, Activator.CreateInstance(f.FieldType));
         }
-        // Private references are wired by field name. A misspelled name makes GetField return
-        // null, and the call then throws.
+        // Private references are wired by field name. A misspelled name makes Set throw a
+        // MissingFieldException that names the field and the type it was looked up on.
         Set(game, "m_ground", ground.GetComponent<ProceduralGround>());
         Set(game, "m_local", g.GetComponent<Local>());
         Set(game, "m_achievementsManager", g.GetComponent<AchievementManager>());
@@ -233,12 +233,29 @@
         m.fader.gameObject.SetActive(false);
     }
 
-    // Sets a serialized field, private ones too, as Unity's scene loader does.
+    // Sets a serialized field, private ones too, as Unity's scene loader does. A name that is not
+    // found, or a value the field cannot hold, throws an exception naming the field and the type.
     public static void Set(object target, string field, object value)
     {
         // GetField searches the runtime type of the target. A private field declared only in a
         // base class is not found this way.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException("Scene.Set: " + type.FullName + " has no instance field '" + field
+                + "'. Check the spelling; a private field declared only in a base class is not found either.");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException ex)
+        {
+            // The original message names neither the field nor its owner, so it is kept as the
+            // inner exception.
+            throw new ArgumentException("Scene.Set: field '" + field + "' of " + type.FullName + " is "
+                + info.FieldType.FullName + " and cannot hold a " + (value == null ? "null" : value.GetType().FullName) + ".",
+                field, ex);
+        }
     }
 
     // A child object; under a RectTransform, or given one, it is a UI object.
